A component's private properties and fields can be marked as component parameters, but this only works when the registered type declares them itself. If the marked private member sits in a base class, every derived component silently ignores it and the member keeps whatever value the base class gave it. Marked private instance members of base classes, at any depth, should be treated as parameters of the derived component too. Members already picked up today must not appear twice, and static members of base classes should stay out as they are now.

The property and field lists come from one helper, FindParamPropertiesOrField, which runs a single reflection query on the component type with Instance, Static, NonPublic and Public. Those flags look exhaustive, and the comment above them says that private members are included. That is only true of private members the type declares itself. GetProperties and GetFields on a derived type return inherited public, protected and internal instance members, but never the private ones of a base class, whatever flags are passed.

The result is a silent gap. Take a base class Brush with a marked private field m_Width, and a SoftBrush deriving from it. Building the data for Brush finds m_Width. Building it for SoftBrush asks typeof(SoftBrush) for its fields, gets nothing for m_Width, and Fields ends up without an entry. Nothing throws, so the author of Brush has no hint that the marking stops working once somebody derives from it. If the same field were protected, the SoftBrush query would return it today.

Private members have to be requested from the class that declares them, so I walk the BaseType chain and query each base class with DeclaredOnly. The tempting shortcut is to query every level with the full flags and merge the results, but that returns protected and public members a second time, and an overridden property would show up once per level. Removing those duplicates afterwards means comparing MemberInfo objects obtained through different types, which is fragile. I prefer to leave the existing query alone and add only what it is known to omit.

That needs a test for "private", because NonPublic also matches protected and internal members. For a field it is simply IsPrivate. PropertyInfo has no such flag, so a property counts as private when all its accessors, fetched with non-public ones included, are private. This matches the rule reflection uses when it hides an inherited property. The helper is generic over both kinds, so the test goes in as a second delegate beside the getter, which keeps the two calls in the constructor symmetrical.

With that in place, SoftBrush gets exactly one entry for m_Width: the first query still returns nothing for it, and the walk reaches Brush and finds it. For the protected variant the first query returns it and the walk discards it, because IsPrivate is false, so there is again one entry. A property with a protected getter and a private setter also stays with the first query, since not every accessor is private. That query sees it through the derived type, where the private setter is out of reach; this is a separate limitation that I leave alone.

Static members need a decision. The present query does not use FlattenHierarchy, so statics of a base class are not returned for a derived type, even public ones. I keep the walk to Instance so that private statics do not become the one exception. If a base and a derived class both mark a private field of the same name, both are now listed. They are distinct storage locations, so listing both is right. The members from the type's own query come first, followed by those of the nearest base and then further up.

There is one effect callers will notice. The factory goes through Properties and Fields after invoking the constructor, so a derived component whose base has marked private members now has more parameters to resolve. Where no value or default is available for one of them, creation probably fails or assigns something it previously did not touch. That is the meaning of the marking, and it already applies when the base type itself is registered, but it deserves a mention to users.

Tests should pin down a marked private field and a marked private property in a direct base, the same two levels up, and an unmarked private base field that stays absent. They should also check that a protected marked member and an overridden marked property each yield a single entry, and that a marked private static in a base yields none.

@@ -1,7 +1,8 @@
 /*
  * Gathers reflection metadata for one component type: the constructor to call, a ParameterData for
  * each of its parameters, and ParameterData for the properties and fields marked with
- * ComponentParamAttribute. Everything is computed once in the constructor. The constructor must be
+ * ComponentParamAttribute, including private instance ones declared by base classes.
+ * Everything is computed once in the constructor. The constructor must be
  * chosen before the parameter list can be read from it. The constructor is chosen in this order:
  * exactly one marked with ComponentConstructorAttribute, otherwise exactly one public constructor,
  * otherwise the type's only constructor. Any ambiguity throws a ComponentException.
@@ -29,19 +30,23 @@
             // constructor. If it throws, no lists are built.
             this.Ctor = FindConstructor(t);
             this.Parameters = CreateParametersList(t, this.Ctor);
-            this.Properties = this.FindParamPropertiesOrField(t, (tt, f) => tt.GetProperties(f));
-            this.Fields = this.FindParamPropertiesOrField(t, (tt, f) => tt.GetFields(f));
+            // A property has no IsPrivate of its own. It counts as private when all its accessors are.
+            this.Properties = this.FindParamPropertiesOrField<PropertyInfo>(t, (tt, f) => tt.GetProperties(f), p => p.GetAccessors(true).All(a => a.IsPrivate));
+            this.Fields = this.FindParamPropertiesOrField<FieldInfo>(t, (tt, f) => tt.GetFields(f), fi => fi.IsPrivate);
             this.Id = id;
         }
 
-        private IList<ParameterData<T>> FindParamPropertiesOrField<T>(Type t, Func<Type, BindingFlags, T[]> getter) where T : class
+        private IList<ParameterData<T>> FindParamPropertiesOrField<T>(Type t, Func<Type, BindingFlags, T[]> getter, Func<T, bool> isPrivate) where T : class
         {
-            // These flags include private and static members as well as public instance ones.
-            T[] properties = getter(t, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            // These flags include private and static members as well as public instance ones, but
+            // private members are returned only if t declares them itself. Those of the base
+            // classes are added separately.
+            List<T> members = new List<T>(getter(t, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public));
+            members.AddRange(FindInheritedPrivateMembers(t, getter, isPrivate));
             List<ParameterData<T>> ret = new List<ParameterData<T>>();
             // dynamic is used because T is only constrained to class, so GetCustomAttributes and
             // Name are bound at run time on the actual PropertyInfo or FieldInfo.
-            foreach (dynamic info in properties)
+            foreach (dynamic info in members)
             {
                 // Only the first ComponentParamAttribute counts, and inherited ones are included.
                 // Members without the attribute are skipped entirely.
@@ -53,6 +58,23 @@
                     string paramName = string.IsNullOrWhiteSpace(attr.Name) ? info.Name : attr.Name;
                     ret.Add(new ParameterData<T>(paramName, info, attr.Default));
                 }
+            }
+            return ret;
+        }
+
+        private static IList<T> FindInheritedPrivateMembers<T>(Type t, Func<Type, BindingFlags, T[]> getter, Func<T, bool> isPrivate) where T : class
+        {
+            // Static members are left out because the query on the component type does not return
+            // the static members of base classes either.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            List<T> ret = new List<T>();
+
+            // The nearest base class comes first.
+            for (Type baseType = t.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // NonPublic also matches protected and internal members. The query on the component
+                // type already returns those, so only private ones are taken here.
+                ret.AddRange(getter(baseType, flags).Where(isPrivate));
             }
             return ret;
         }
